The timeline command that activates the source of a calendar event names that source only for CustomThought and CustomThoughtType. For an event with any other SourceType the label is formatted with a null title, although executing the command passes that source on just the same. The user is then offered an action without being told what it acts on.

The label should carry the source's title for every SourceType that executing the command accepts, and it should name the same source that gets passed on. Labels for CustomThought and CustomThoughtType should read as they do today, and an event without a SourceId should still give no title.

The label and the action disagree about which sources they know. When the label is built, the title is filled in only if the event's SourceType is CustomThought or CustomThoughtType. For anything else the variable keeps its initial null, and the comment above it says plainly that null then goes in as the format argument. Executing the command makes no such distinction: it builds a key from SourceId and the event's SourceType as it stands and passes it on.

The cause is how the label builds its lookup key. It does not use the event's SourceType directly. It compares it with two members of one enumeration and writes the matching member of another enumeration into the key by hand. Each source type therefore needs its own branch, and a type nobody wrote a branch for silently falls through. The two branches are otherwise identical: same SourceId, same None, same lookup, same Item.

The execution path already shows a better way to build the key. The key's constructor also accepts the event's own SourceType, because that is exactly what the action hands to it. So no translation between the two enumerations is needed here, and the label can ask for the title with the key that the action uses. That is the heart of the change: one key, built in one place, used for both naming and activating.

I considered adding a third branch, or a final else that uses the SourceType directly. The else would close the gap, but it would leave two hand-written translations next to a general case that covers them, and the next reader would have to work out why those two are special. More branches would repeat the present weakness, since the label would fall behind again with the next source type. I prefer a form in which the label has no list of types at all.

I put the key construction in a small private static method, CreateSourceKey, which takes the calendar event. It needs nothing from the command instance, only the event's SourceId and SourceType. The lookup itself stays in the label method and the activation stays in the execution method, so each still fetches the event at its own moment. I share only the recipe for the key, not a fetched event or a stored title, because the item may change between showing the label and running the command.

Take an event whose SourceId holds a Guid G and whose SourceType is CustomThoughtType. At present the second branch is taken and the key is G, CustomThoughtType from the other enumeration, and None. With the new code the key is G, the event's own CustomThoughtType, and None. Both describe the same source, so the title should come out the same. The first form is the one the label uses now, and the second is the one the action already uses for this very event.

Now take an event with the same G but a SourceType that is neither of the two. Today both comparisons fail, title remains null, and the label is formatted without a name, while executing still passes on G with that type. With the new code the label looks up G with that type and None and uses the resulting Item. This is the one difference a user should notice: a label that had no title in it now carries one.

The cases that rightly have no title stay as they are. Without an identifier the outer condition is false, without an event the null check is, and without a SourceId the HasValue check is. In each case the lookup is never reached and title is still null. That also matters for CreateSourceKey, which reads SourceId.Value without testing it: the label calls it only inside the HasValue check. The execution method keeps relying on availability having been established, and an event without a SourceId there still ends in an InvalidOperationException, now raised inside the helper.

Two assumptions have to be checked against the key type and the lookup. The first is that a key built from the event's own SourceType finds the same entry as one built from the corresponding member of the other enumeration. It probably does, since the branches pick the member of the same name and the action depends on the direct form, but the label for the two known types rests on it. The second is that the lookup returns an entry for the other source types. If it could return null for one of them, reading Item would throw where the label used to be merely nameless. The present code runs that same risk for its two types, and the action already uses such keys, so I expect it to hold, but it is worth confirming before relying on it.

Several comments become false and have to follow. The one above title counts an unhandled source type among the reasons for null, which no longer applies. The one before the activation says that this key differs from the label's, when the point is now that the two agree. The remark about SourceId.Value belongs to a read that moves into the helper, so it should say where the read takes place. The file header should also state that the label covers every SourceType, since that is the behaviour someone will look for there.

A test should pin down the agreement between label and action more than any particular wording. For one event of each SourceType, it should record the key used for the title lookup and the key passed on by executing, and require the same id and type in both. Going through all the enumeration's values rather than a chosen few means a type introduced later is covered without anyone remembering to extend the test.

Beside that, I would keep two checks on the label text. For CustomThought and CustomThoughtType it should contain the source's title exactly as it does now, which would expose a wrong assumption about the two enumerations at once. For an event whose SourceId is empty, the label should still be produced without any title lookup taking place. Together these cover the behaviour that changes and the behaviour that must not.

@@ -3,7 +3,8 @@
  * nullable identifier `_x____x_xxx___x_xx___x__`. The command is available only when that event
  * has a SourceId. It is enabled only when that SourceId differs from the Id held at
  * `___xxxx_xx_xxx__x__xx_x_._xx___x__x__x____x_xx`, and its label carries the title of the event's
- * source. Executing it passes a key built from the SourceId and SourceType to
+ * source, whatever the SourceType. The title is looked up by a key built from the SourceId and
+ * SourceType, and executing the command passes a key built in the same way to
  * `__x_x_xxx_xx__x_x___x___`. Each method repeats the lookup by identifier instead of sharing a
  * cached event, so each call sees the item as it is now.
  */
@@ -41,9 +42,8 @@
 
         public override string _xxxx_______x_xx__xxxx__(___xxxxx____x_____xxx__x context)
         {
-            // title stays null when there is no identifier, no event, no SourceId, or a source
-            // type other than the two handled below. In those cases null is passed as the format
-            // argument.
+            // title stays null when there is no identifier, no event or no SourceId. In those
+            // cases null is passed as the format argument.
             string title = null;
             if (_x____x_xxx___x_xx___x__.HasValue)
             {
@@ -54,27 +54,10 @@
                 {
                     if (calendarEvent.SourceId.HasValue)
                     {
-                        // Both branches build the lookup key from SourceId and None. They differ
-                        // only in the type value, CustomThought or CustomThoughtType, chosen to
-                        // match the event's SourceType.
-                        if (calendarEvent.SourceType == WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____xx___xx___x__x__.
-                            ____xx_xx_xx_xxxx____xxx.CustomThought)
-                        {
-                            title = ________x__x_x_x_xx__x_._xxxx__xxx__xx__x_x_xx_.
-                                _xx__xx_x_____xxxxx__xx(
-                                    new WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x.____x___x_xxxx_x__x_____(
-                                        calendarEvent.SourceId.Value, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__.CustomThought, 
-                                                WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x._x_x_xx_x_x_x__x_x_x__x_.None)).Item;
-                        }
-                        else if (calendarEvent.SourceType == WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____xx___xx___x__x__.
-                            ____xx_xx_xx_xxxx____xxx.CustomThoughtType)
-                        {
-                            title = ________x__x_x_x_xx__x_._xxxx__xxx__xx__x_x_xx_.
-                                _xx__xx_x_____xxxxx__xx(
-                                    new WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x.____x___x_xxxx_x__x_____(
-                                        calendarEvent.SourceId.Value, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__.CustomThoughtType, 
-                                                WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x._x_x_xx_x_x_x__x_x_x__x_.None)).Item;
-                        }
+                        // The key takes the event's SourceType as it stands, so the label names
+                        // every source that executing the command can pass on.
+                        title = ________x__x_x_x_xx__x_._xxxx__xxx__xx__x_x_xx_.
+                            _xx__xx_x_____xxxxx__xx(CreateSourceKey(calendarEvent)).Item;
                     }
                 }
             }
@@ -83,16 +66,30 @@
 
         protected override void _x______x_x________xx_(___xxxxx____x_____xxx__x context)
         {
-            // SourceId.Value relies on the availability check having established that the event
-            // has a SourceId; without one, .Value throws InvalidOperationException.
+            // CreateSourceKey reads SourceId.Value, which relies on the availability check having
+            // established that the event has a SourceId; without one, .Value throws
+            // InvalidOperationException.
             WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____xx___xx___x__x__ calendarEvent = 
                 ________x__x_x_x_xx__x_._xxxx__xxx__xx__x_x_xx_.__x_xxx_x_xxx__xxxxx_x_(
                     _x____x_xxx___x_xx___x__.Value).CalendarEvent;
-            // Unlike the label, this key takes the event's SourceType as it stands, so every
-            // source type is passed on, not only the two named in the label.
+            // The label looks its title up with a key built in the same way, so the source named
+            // there is the one passed on here.
             ________x__x_x_x_xx__x_._xxxx__xxx__xx__x_x_xx_.__x_x_xxx_xx__x_x___x___(
-                new WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x.____x___x_xxxx_x__x_____(
-                    calendarEvent.SourceId.Value, calendarEvent.SourceType, WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x._x_x_xx_x_x_x__x_x_x__x_.None));
+                CreateSourceKey(calendarEvent));
+        }
+
+        /// <summary>
+        /// Builds the key that identifies the source of the event, from its SourceId and its own
+        /// SourceType. The label and the execution both use it, so they always mean the same
+        /// source. The event must have a SourceId.
+        /// </summary>
+        private static WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x.____x___x_xxxx_x__x_____ CreateSourceKey(
+            WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____xx___xx___x__x__ calendarEvent)
+        {
+            return new WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x.____x___x_xxxx_x__x_____(
+                calendarEvent.SourceId.Value, 
+                calendarEvent.SourceType, 
+                WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x._x_x_xx_x_x_x__x_x_x__x_.None);
         }
 
         /// <summary>
